A position row can show its grade colour only through the tinted background sprite. A layout that wants a neutral background, or has no background sprite at all, loses the colour cue, because the grade text always keeps one colour. Please let each row choose, in the inspector, whether the grade colour goes to the background or to the grade text. Rows set to the text should leave the background alone, keep the text's own transparency, and show the text in its normal colour when a stat has no colour entry. Existing rows must look as they do now.

The row has three visual parts: a position label, a grade label and a background sprite. SetRank writes the text from GetPositionGrade into label_Rank and does nothing about its colour. SetRankBG looks up the colour entry for the stat and, if there is one and the sprite is assigned, sets the colour and then the alpha on sprite_RankBG. So the grade colour has exactly one outlet, and a row whose sprite_RankBG is unassigned silently shows no colour at all.

GetRankColor already answers the question the text would ask, namely which colour belongs to a value. Neither SetRank nor SetRankBG goes through it, though, and its fallback is plain white. That fallback suits nobody who has given the label a dark colour on a light card: a stat without an entry would turn the text white and perhaps make it unreadable. If I am going to use the method for the label, the fallback has to come from the caller.

The choice belongs to the row, because the class is serializable and its label and sprite references are already wired per row in the inspector. PlayerPositionRankUI holds an array of these rows and loops over them, so a setting on the element lets one layout differ from another without that class learning anything new. A parameter on the public methods would instead push the decision onto every caller, and it would be a layout decision made in code.

I consider a plain boolean for tinting the text in addition to the background. The trouble is that both would then take the same colour from the same entry, and text on a background of its own hue is hard to read. A two-way choice, background or label, avoids offering that combination. An enum also reads more clearly in the inspector than a checkbox whose off state has to be guessed. Background gets the value 0 and is the field's initial value, so rows saved before the setting exists come up as Background.

The label tint goes into SetRank right after the text is set, rather than into SetRankBG. That way anything that sets the grade text through the integer SetRank gets matching colour, and SetRankBG remains about the background. SetRankBG gets the extra requirement in its existing condition, so in Label mode it touches neither the colour nor the alpha of the sprite. In Background mode the condition comes down to the same two checks it has today.

The subtle part is restoring. Rows are probably reapplied with different players, so a label tinted for one stat must not keep that tint when the next stat has no entry. I therefore remember the label's colour before the first tint and pass it as the fallback to GetRankColor. Reading the label's current colour every time would not work, since by the second call that is already the previous grade's colour. The two fields holding this are marked NonSerialized, because they are runtime state and have no business in the prefab.

Transparency needs its own decision. The entry has an alpha, but SetRankBG applies it to the sprite, so it is presumably tuned for a background and could make text faint. I keep the alpha the label was set up with and take only red, green and blue from the table. I assign through the label's own color property, since the UIUtil.SetColor calls here only ever receive a sprite and I would have to check whether they accept a label.

Take a label set up as (0.2, 0.2, 0.2, 0.8) and a stat whose entry resolves to red with alpha 0.5. Today the text stays dark grey, and the sprite is given red and then 0.5. With Background selected that is still the result. With Label selected the text becomes (1, 0, 0, 0.8) and the sprite is not touched. If the same row then receives a stat with no entry, the text goes back to (0.2, 0.2, 0.2, 0.8), whereas the old fallback would have given white.

There are two limits I accept. In Background mode a stat without an entry still leaves the sprite in its current look, as the comment there says; that is existing behaviour and not part of this request. And if other code recolours the grade label after the first tint, the remembered colour wins on the next one. An unassigned label_Rank in Label mode just skips the tint, in the same way SetRankBG skips a missing sprite.

A test should pin down the default first: a fresh row tints the sprite and leaves the label's colour alone. Then, in Label mode, it should check that a stat with an entry changes the text's colour but not its alpha and leaves the sprite as it was. The most valuable case is the sequence of a stat with an entry followed by one without, because that is where a wrongly captured base colour would show. Two different graded stats before the ungraded one make it stricter still.

@@ -2,7 +2,8 @@
  * Fills one position row of a player card with the position name, a grade label and a tinted
  * background sprite. Apply reads the player's stat for the serialized enum_PlayerPosition and
  * feeds that integer to both SetRank and SetRankBG, so the text grade and the colour are derived
- * from the same stat. The language only affects which name lookup is used.
+ * from the same stat. enum_RankTint decides whether that colour goes to the background or to the
+ * grade text. The language only affects which name lookup is used.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [System.Serializable]
     public class PlayerPositionRank
     {
+        /// <summary>
+        /// The part of the row that shows the grade colour. The values are stored in prefabs.
+        /// </summary>
+        public enum RankTint
+        {
+            Background = 0,
+            Label = 1,
+        }
+
         public PlayerPosition enum_PlayerPosition;
 
         [SerializeField]
@@ -21,6 +31,16 @@
 
         [SerializeField]
         private UISprite sprite_RankBG;
+
+        [SerializeField]
+        private RankTint enum_RankTint = RankTint.Background;
+
+        // Colour the grade label had before its first tint, used when a stat has no colour entry.
+        [System.NonSerialized]
+        private Color labelBaseColor;
+
+        [System.NonSerialized]
+        private bool isLabelBaseColorSaved;
 
         public void Apply(PlayerBase player, UnitEnum.Language language)
         {
@@ -58,14 +78,38 @@
         public void SetRank(int posStat)
         {
             UIUtil.SetLabel(this.label_Rank, Manage.Utility.GetPositionGrade(posStat), null);
+            this.TintRankLabel(posStat);
+        }
+
+        /// <summary>
+        /// Colours the grade text when the row is set to RankTint.Label. Only the hue follows the
+        /// grade; the label keeps its own alpha.
+        /// </summary>
+        private void TintRankLabel(int posStat)
+        {
+            if (this.enum_RankTint != RankTint.Label || null == this.label_Rank)
+            {
+                return;
+            }
+
+            if (!this.isLabelBaseColorSaved)
+            {
+                this.labelBaseColor = this.label_Rank.color;
+                this.isLabelBaseColorSaved = true;
+            }
+
+            Color color = this.GetRankColor(posStat, this.labelBaseColor);
+            color.a = this.labelBaseColor.a;
+            this.label_Rank.color = color;
         }
 
         public void SetRankBG(int posStat)
         {
             PlayerDefinePositionGradeData data = PlayerDefinePositionColorTBL.GetData(posStat);
-            // The background is recoloured only when the position colour table has an entry for
-            // this stat and the sprite is assigned; otherwise it keeps its current look.
-            if (data != null && null != this.sprite_RankBG)
+            // The background is recoloured only when the row tints its background, the position
+            // colour table has an entry for this stat and the sprite is assigned; otherwise it
+            // keeps its current look.
+            if (this.enum_RankTint == RankTint.Background && data != null && null != this.sprite_RankBG)
             {
                 UIUtil.SetColor(this.sprite_RankBG, ContentsColorTBL.GetColor(data.colorNo));
                 UIUtil.SetColor(this.sprite_RankBG, data.alpha);
@@ -73,16 +117,16 @@
         }
 
         /// <summary>
-        /// Returns white when the position colour table has no entry for the value.
+        /// Returns the fallback when the position colour table has no entry for the value.
         /// </summary>
-        private Color GetRankColor(int value)
+        private Color GetRankColor(int value, Color fallback)
         {
             PlayerDefinePositionGradeData data = PlayerDefinePositionColorTBL.GetData(value);
             if (data != null)
             {
                 return ContentsColorTBL.GetColor(data.colorNo);
             }
-            return Color.white;
+            return fallback;
         }
         
         public void SetType(PlayerPosition position)
